The notification panel says the same things several times over. Marking one row read exists in two near-identical versions, one of which claims a difference in failure handling that is not there. The sequence of clearing the error, calling the server and showing a message on failure is written out for every request, and the test for an unread notification is repeated wherever it is needed. Please bring each of these down to one definition, so that a later change cannot reach one path and miss another. Counts, messages, ordering and navigation must stay exactly as they are.

The clearest duplication is between MarkReadAsync and MarkReadQuietAsync. Both clear ErrorMessage, call MarkNotificationReadAsync, mark the row, fill in ReadAt if it is null, lower UnreadCount with a floor of zero, and rebuild the groups when the unread filter is active. Both catch everything and set the same Turkish message. The only real difference is that MarkReadAsync also accepts a null item, which makes it the more tolerant of the two.

The comment in the quiet version makes this worse. It says the method reports failure through ErrorMessage instead of throwing, as though MarkReadAsync did throw. It does not: its own catch sets ErrorMessage and returns normally. Someone reading that comment would reasonably keep both methods and maintain both, although they behave alike for any non-null row.

So the quiet method can go, and opening a notification can call MarkReadAsync directly. I call the method itself and not its generated command, because the method is what the open path needs to await, and that leaves the command's own running state alone, just as it is today when a row is opened.

In the open path, the second call sits inside a try whose catch is empty apart from a remark that navigation matters more than stale read state. The intention is right, but the guard catches nothing in practice, since the method being awaited already turns a failed request into a message. I drop the wrapper and keep the reason as a comment beside the call. After it, the panel still closes and _navigate still receives the notification.

The next layer is the shape around each request. Marking all read, marking one read and refreshing all clear the error, await the client, apply the result locally, and replace any exception with a fixed text. I put that shape into RunApiCallAsync, which takes the work as a Func<Task> and the failure text as a string. The local update belongs inside the delegate, not after the call, because it must be skipped when the request fails, and because an exception in the update currently ends up as the same message too.

An alternative is to have the helper return a bool and let each caller continue only on success. That would move the local update outside the catch, so a fault while rebuilding rows would escape to the caller where today it becomes an error text. Passing the whole block keeps that boundary where it stands, and it also means no caller can forget to check a result.

RefreshAsync needs a little more care, because it also owns IsLoading. I leave its try and finally in place and put the helper call inside. On failure, ErrorMessage is therefore still set while IsLoading is true, and only then does the finally block reset IsLoading and raise ShowEmpty. Folding the loading flag into the helper would be wrong, since the two mark-read actions do not touch it.

The refresh is started without being awaited by the notifications module, and a page test awaits it and then expects an unread count of zero and a true ShowEmpty. Both uses depend on the method staying public, returning a Task and not surfacing request failures. The helper swallows those failures just as the present catch does, so neither use has to change.

The third repetition is the read-state rule itself. The live-event path, the count in ApplyList and the unread filter each spell out string.IsNullOrWhiteSpace on ReadAt. These must agree, or the badge and the filtered list would tell the user different things. A small IsUnread predicate gives them one definition, and the explanation that a blank value counts as unread moves there with it.

Writing the timestamp is repeated as well: UtcNow in the "O" format, only when ReadAt is null. StampRead holds that once. There is a subtle mismatch here that I deliberately leave alone. An empty string counts as unread but is not null, so it is not stamped. Using IsUnread inside StampRead looks tidier, but it would alter which rows survive under the unread filter after marking all read, and the task asks for identical results.

Take a concrete case with UnreadCount at 3 and an unread row whose ReadAt is null. Under the present lines, opening it without expansion goes through the quiet method: the server call succeeds, ReadAt receives a timestamp, the count becomes 2, and navigation follows. Under the new lines, MarkReadAsync performs the same steps in the same order, the count again becomes 2, and navigation follows.

Now let the same request fail. Today the quiet method's catch sets "Bildirim okundu olarak işaretlenemedi. Lütfen tekrar deneyin.", ReadAt remains null, the count remains 3, and the panel closes before navigating. With the helper, the exception leaves the delegate at the await, before MarkRead or StampRead run, and the same text is set. The count is still 3 and navigation still happens. For marking all read, three null values and one existing timestamp end as three new timestamps and the old one untouched, both before and after.

A row that is already read also deserves attention. MarkReadAsync returns before reaching the helper, so opening such a row neither sends a request nor clears an error that is already displayed. The quiet method has the same early return today. If the guard moved inside the delegate, the error would be cleared first, which is a small but visible difference, so it stays outside.

Tests should pin down the behaviour the two old paths share: a failing mark-read during opening leaves the count alone, shows the message and still navigates, while a successful one lowers the count by exactly one whether it comes from the row action or from opening. A failing refresh should leave IsLoading false with the loading error set. A notification with a whitespace ReadAt should be included both in the count after a refresh and in the unread filter, which holds the shared predicate to its present meaning.

@@ -126,28 +126,18 @@
     [RelayCommand]
     private async Task MarkAllReadAsync()
     {
-        try
-        {
-            ErrorMessage = null;
-            // The server call comes first, so a failure jumps to the catch and leaves every row
-            // unread locally.
+        await RunApiCallAsync(async () =>
+        {
+            // The server call comes first, so a failure skips the local update and leaves every
+            // row unread.
             await _services.ApiClient.MarkAllNotificationsReadAsync();
             foreach (var n in _all)
-            {
-                // Existing ReadAt values are kept. New ones use the round-trip "O" format, so the
-                // blank check in RebuildGroups treats them as read.
-                if (n.ReadAt is null)
-                    n.ReadAt = DateTimeOffset.UtcNow.ToString("O");
-            }
+                StampRead(n);
 
             UnreadCount = 0;
             // A full rebuild is needed because rows under the unread filter must disappear.
             RebuildGroups();
-        }
-        catch
-        {
-            ErrorMessage = "Bildirimler okundu olarak işaretlenemedi. Lütfen tekrar deneyin.";
-        }
+        }, "Bildirimler okundu olarak işaretlenemedi. Lütfen tekrar deneyin.");
     }
 
     [RelayCommand]
@@ -158,13 +148,11 @@
         if (item == null || !item.IsUnread)
             return;
 
-        try
-        {
-            ErrorMessage = null;
+        await RunApiCallAsync(async () =>
+        {
             await _services.ApiClient.MarkNotificationReadAsync(item.Notification.Id);
             item.MarkRead();
-            if (item.Notification.ReadAt is null)
-                item.Notification.ReadAt = DateTimeOffset.UtcNow.ToString("O");
+            StampRead(item.Notification);
 
             // Clamped so the count cannot go below zero if it is already 0.
             UnreadCount = Math.Max(0, UnreadCount - 1);
@@ -172,11 +160,7 @@
             // unread filter needs the row removed.
             if (IsUnreadFilter)
                 RebuildGroups();
-        }
-        catch
-        {
-            ErrorMessage = "Bildirim okundu olarak işaretlenemedi. Lütfen tekrar deneyin.";
-        }
+        }, "Bildirim okundu olarak işaretlenemedi. Lütfen tekrar deneyin.");
     }
 
     [RelayCommand]
@@ -190,47 +174,49 @@
         {
             CollapseAllBodies(exceptThis: item);
             item.IsExpanded = true;
-            await MarkReadQuietAsync(item);
+            await MarkReadAsync(item);
             return;
         }
 
-        try
-        {
-            await MarkReadQuietAsync(item);
-        }
-        catch
-        {
-            // Navigation is more important than stale read state.
-        }
+        // Navigation is more important than stale read state: a failed call only sets
+        // ErrorMessage, so the lines below still run.
+        await MarkReadAsync(item);
 
         // The panel closes before navigating, whether or not marking read succeeded.
         IsPanelOpen = false;
         _navigate(item.Notification);
     }
 
-    private async Task MarkReadQuietAsync(NotificationListItemViewModel item)
-    {
-        // Same steps as MarkReadAsync, but it reports failure through ErrorMessage instead of
-        // throwing, so opening can proceed.
-        if (!item.IsUnread)
-            return;
-
+    /// <summary>
+    /// Clears the error, then runs a server call together with the local update that depends on it.
+    /// Any failure is shown as the given message and is not rethrown.
+    /// </summary>
+    private async Task RunApiCallAsync(Func<Task> call, string failureMessage)
+    {
         try
         {
             ErrorMessage = null;
-            await _services.ApiClient.MarkNotificationReadAsync(item.Notification.Id);
-            item.MarkRead();
-            if (item.Notification.ReadAt is null)
-                item.Notification.ReadAt = DateTimeOffset.UtcNow.ToString("O");
-
-            UnreadCount = Math.Max(0, UnreadCount - 1);
-            if (IsUnreadFilter)
-                RebuildGroups();
+            await call();
         }
         catch
         {
-            ErrorMessage = "Bildirim okundu olarak işaretlenemedi. Lütfen tekrar deneyin.";
-        }
+            ErrorMessage = failureMessage;
+        }
+    }
+
+    /// <summary>
+    /// A blank ReadAt counts as unread. The unread count and the unread filter both rely on this.
+    /// </summary>
+    private static bool IsUnread(Notification n) => string.IsNullOrWhiteSpace(n.ReadAt);
+
+    /// <summary>
+    /// Keeps an existing ReadAt value. A new one uses the round-trip "O" format, which IsUnread
+    /// treats as read.
+    /// </summary>
+    private static void StampRead(Notification n)
+    {
+        if (n.ReadAt is null)
+            n.ReadAt = DateTimeOffset.UtcNow.ToString("O");
     }
 
     /// <summary>
@@ -257,16 +243,12 @@
             return;
 
         IsLoading = true;
-        ErrorMessage = null;
 
         try
         {
-            var list = await _services.ApiClient.ListNotificationsAsync();
-            ApplyList(list);
-        }
-        catch
-        {
-            ErrorMessage = "Bildirimler yüklenemedi. Yenile düğmesiyle tekrar deneyin.";
+            await RunApiCallAsync(
+                async () => ApplyList(await _services.ApiClient.ListNotificationsAsync()),
+                "Bildirimler yüklenemedi. Yenile düğmesiyle tekrar deneyin.");
         }
         finally
         {
@@ -306,7 +288,7 @@
 
             // Placed at the front without re-sorting.
             _all.Insert(0, n);
-            if (string.IsNullOrWhiteSpace(n.ReadAt))
+            if (IsUnread(n))
                 UnreadCount++;
 
             RebuildGroups();
@@ -320,8 +302,7 @@
             .OrderByDescending(n => ParseTime(n.CreatedAt) ?? DateTimeOffset.MinValue)
             .ToList();
 
-        // A blank ReadAt counts as unread.
-        UnreadCount = _all.Count(n => string.IsNullOrWhiteSpace(n.ReadAt));
+        UnreadCount = _all.Count(IsUnread);
         RebuildGroups();
     }
 
@@ -367,7 +348,7 @@
         if (Filter == "mentions")
             filtered = filtered.Where(n => string.Equals(n.Kind, "mention", StringComparison.OrdinalIgnoreCase));
         if (IsUnreadFilter)
-            filtered = filtered.Where(n => string.IsNullOrWhiteSpace(n.ReadAt));
+            filtered = filtered.Where(IsUnread);
 
         if (!string.IsNullOrWhiteSpace(SearchText))
         {
